Fix how the client name and client address are put on a delivery-service request before it is sent. Today, if the request address ends in a fragment, both entries land behind the `#`, so they are not part of the query and the server never receives them. If the same request, or a copy of it, is prepared for sending again, the entries are appended a second time. Each request should carry the pair exactly once, inside the query, with current values and with any fragment kept at the end. Ordinary addresses sent once must come out as they do today.

AddAssignedInformation takes the current address as text, through Uri.AbsoluteUri, and glues the client name and client address onto its end. Once it has found a client address, the only decision it makes is whether Uri.Query is empty, which picks a leading question mark or an ampersand. That is right for an address that ends with its path or its query and has not been through the method before. Neither condition is checked, and both can fail.

The first failure is the fragment. AbsoluteUri includes it, and it is always the last part of an address, so anything concatenated after it becomes more fragment. Take an address whose tail is /feed#top, and write N for the machine name and A for the client address. The present lines give /feed#top?clientName=N&clientAddress=A. The question mark sits behind the hash, so the query of the new address is still empty.

A fragment is not transmitted in an HTTP request, so the server gets a plain /feed and no client information at all. Nothing fails on the client side either: the Uri constructor accepts the text, and the trace that follows prints an address in which both names can be read. That makes the fault easy to overlook, which is a good reason to place the entries properly instead of expecting callers to strip fragments beforehand.

The second failure is repetition. The method stores its result in Uri, and the next call starts from that result. With /feed?id=7 the first call gives /feed?id=7&clientName=N&clientAddress=A, which is fine. A second call finds a non-empty query and gives /feed?id=7&clientName=N&clientAddress=A&clientName=N&clientAddress=A. If the client address changes between the two sends, the query even holds two different values under one name, and which one counts is up to the server.

Repeated calls are plausible. The method is public, and DeliveryServicesSet calls it on a request object it has been handed, so a caller that sends the same object again, after a failed attempt for example, probably goes through it again. Whether a retry path exists there still has to be checked, but the request should not depend on the answer. A method described as something to call when the request is about to send ought to tolerate a second send.

For the fragment I build the address in order: everything up to and including the query, then the separator, then the two entries, then the fragment. GetLeftPart with UriPartial.Query gives the first piece in escaped form, and Fragment gives the last one with its hash, or an empty string when there is none. /feed#top then becomes /feed?clientName=N&clientAddress=A#top, and the choice between question mark and ampersand still depends on the same Query test as now.

UriBuilder looks like the obvious tool, but I prefer not to use it here. Its Query setter has not treated a leading question mark the same way on every version of the platform, and it works with an explicit port that I would then have to make sure does not appear in the text. Joining the parts in sequence stays close to what the method does at present, and the result for a plain address is easy to compare with today's.

For the repetition, one option is to search the query for clientName and clientAddress and drop them before appending. I decide against that. A caller may have put an entry of that name into the address itself, and today such an entry survives. Removing it would alter requests that are not part of this problem, and it would require splitting the query and settling questions of letter case and escaping. What should be replaced is only what this method added.

So the request remembers two addresses: the one the last call started from, and the one it produced. On the next call, if Uri is still the produced object, the method goes back to the starting address and appends the current values there. For /feed?id=7 the second call starts from /feed?id=7 again and gives /feed?id=7&clientName=N&clientAddress=A. If the client address has become B by then, the result ends in clientAddress=B and A is gone.

I test with ReferenceEquals and not by comparing values. The setter of Uri is protected, so a subclass can replace the address at any time, and a replacement should be taken as it stands even when it happens to read the same as the old one. Object identity says exactly whether this is the address that the method stored. The alternative is a hand-written setter that clears the remembered state, but that turns a simple property into one with side effects for little gain.

The copy constructor has to follow. It hands over the Uri object, so a copy of a request that has already been prepared holds an address with the entries in it. Without the remembered pair, the copy would take that address for a fresh one and append again. Copying both references is enough, and because Uri objects are immutable the two requests can share them. A later call on the copy replaces only the copy's own references.

A few edges need care. When ClientIP is empty, nothing inside the condition runs, so a request that was prepared earlier keeps the entries it has; I leave that as it is. The Uri constructor can throw on a malformed result, so I store the remembered addresses and the new Uri only after the new address exists, and a failed call leaves the request as it was. The machine name and the client address go into the text in the same form and order as now.

For callers, what changes is limited. Uri still holds the extended address after the call, which matters because code such as the failure response built from dwsRequest.Uri reads it. An address without a fragment that is prepared once gives the same text as before. The visible differences are the position of the entries when there is a fragment, and the single pair after repeated preparation. The comments on the class, on Uri and on the method should describe this.

Tests should pin down the resulting address for four shapes, with and without a query and with and without a fragment, each after one call and after two. A further case should copy a prepared request, call the method on the copy and expect one pair. Another should start from an address that already has its own clientName entry and check that it survives both calls. Since the values depend on the machine, expectations have to use Environment.MachineName and cover the case where no client address is found.

@@ -2,8 +2,9 @@
  * Base request type that holds the HTTP settings for delivery-service calls. Its constructors
  * either apply defaults or copy another request, and subclasses then set the method, Accept,
  * content and headers in their own constructors. Equals and GetHashCode compare the settings field
- * by field and the headers by position. AddAssignedInformation appends the client name and address
- * to the query just before sending.
+ * by field and the headers by position. AddAssignedInformation puts the client name and address at
+ * the end of the query just before sending, ahead of any fragment, and replaces the pair it added
+ * earlier when the same request is sent again.
  */
 using System;
 using System.Net;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Only this class and its subclasses can replace the address, as AddAssignedInformation and
-    /// the subclass constructors do.
+    /// the subclass constructors do. An address that a subclass assigns after
+    /// AddAssignedInformation has run counts as new, and the next call appends to it as it stands.
     /// </summary>
     public Uri Uri { get; protected set; }
 
@@ -40,6 +42,22 @@
 
     #endregion Properties 
 
+    #region Fields (2) 
+
+    /// <summary>
+    /// The address that the last AddAssignedInformation call started from, without the client name
+    /// and address that it appended. Null until such a call has changed Uri.
+    /// </summary>
+    private Uri _unassignedUri;
+
+    /// <summary>
+    /// The address that the last AddAssignedInformation call stored in Uri. As long as Uri is this
+    /// same object, the request carries the client information of that call.
+    /// </summary>
+    private Uri _assignedUri;
+
+    #endregion Fields 
+
     #region Constructors (3) 
 
     /// <summary>
@@ -68,6 +86,10 @@
     public DSWebRequest(DSWebRequest copy)
     {
       Uri = copy.Uri;
+      // The copied address may already carry the client information. The copy has to know that too,
+      // or sending it would append the client name and address a second time.
+      _unassignedUri = copy._unassignedUri;
+      _assignedUri = copy._assignedUri;
 
       Accept = new AcceptHeaderValue(copy.Accept);
       AllowAutoRedirect = copy.AllowAutoRedirect;
@@ -155,6 +177,9 @@
     /// <summary>
     /// Update the request with (Client ID, Client Address)
     /// This should be called when the request is about to send..
+    /// The two entries go at the end of the query and ahead of a fragment, which is not sent to the
+    /// server. A further call on the same request or on a copy of it replaces the entries of the
+    /// earlier call; entries of the same name that were in the address from the start are kept.
     /// </summary>
     public void AddAssignedInformation()
     {
@@ -163,20 +188,50 @@
       Tracer.DServices.Trace("Add Assigned Information -- {0} - {1} - {2}", System.Environment.MachineName, ClientIP, this.Uri.ToString());
       if (!string.IsNullOrEmpty(ClientIP))
       {
-        if (String.IsNullOrEmpty(Uri.Query))
-        {
-          Uri = new Uri(Uri.AbsoluteUri
-                        + "?clientName=" + Environment.MachineName
-                        + "&clientAddress=" + ClientIP);
-        }
-        else
-        {
-          Uri = new Uri(Uri.AbsoluteUri
-                        + "&clientName=" + Environment.MachineName
-                        + "&clientAddress=" + ClientIP);
-        }
+        // Start from the address as it was before an earlier call, so that sending the request
+        // again replaces the client information instead of repeating it.
+        var unassignedUri = GetUnassignedUri();
+        var assignedUri = AppendToQuery(unassignedUri,
+                                        "clientName=" + Environment.MachineName
+                                        + "&clientAddress=" + ClientIP);
+
+        // Stored only now: building the address can throw, and the request then keeps the state it
+        // had.
+        _unassignedUri = unassignedUri;
+        _assignedUri = assignedUri;
+        Uri = assignedUri;
         Tracer.DServices.Trace("New AbsoluteUri -- {0}", Uri.AbsoluteUri);
       }
+    }
+
+    /// <summary>
+    /// Gives the address without the client information of an earlier AddAssignedInformation call.
+    /// The test is on the object and not on its value, because an address that a subclass has
+    /// assigned since that call has to be taken as it stands, even if it reads the same.
+    /// </summary>
+    private Uri GetUnassignedUri()
+    {
+      if (ReferenceEquals(Uri, _assignedUri)) { return _unassignedUri; }
+
+      return Uri;
+    }
+
+    /// <summary>
+    /// Adds the entries, given as name=value pairs joined by an ampersand, to the end of the query.
+    /// A fragment stays the last part of the address: /feed#top with a=1 gives /feed?a=1#top.
+    /// </summary>
+    private static Uri AppendToQuery(Uri address, string entries)
+    {
+      // Everything up to and including the query, but not the fragment.
+      var target = new StringBuilder(address.GetLeftPart(UriPartial.Query));
+
+      target.Append(String.IsNullOrEmpty(address.Query) ? "?" : "&");
+      target.Append(entries);
+
+      // Includes the leading hash, and is empty when the address has no fragment.
+      target.Append(address.Fragment);
+
+      return new Uri(target.ToString());
     }
 
     /// <summary>
